A Spartan sound record can hold several recordings, but the phone only ever plays the first one. The rest can't be heard, and nothing tells the user they exist. Selecting a sound record should ready all its recordings as one continuous sound, in order, and the user should be able to step forward and back between them. The file's view model should offer that stepping and say whether there is more than one recording to step through. A record with one recording must play as it does today. A recording that can't be joined to the others may be left out.

When a sound record is selected, the player checks that `Recordings.Count` is above zero and then loads the bytes of one file, the one `WaveFileOf` returns. That method serializes the whole record through the converter and then reads `written["Recordings"][0]["File"]`. The index is fixed at zero, so anything after the first recording is dropped at that point. The class comment says the same: a record is played from the wave file of its first recording.

Take a record with two recordings of 10 and 5 seconds, both 16-bit mono at 8000 samples a second. The present lines hand the player only the first file, 160000 bytes of samples, and playback ends after 10 seconds. The 5 seconds that follow never reach the player, and nothing in the player or the view model says they are missing.

There are two ways to play everything. One is to give the player the next file each time playback stops. The other is to join the recordings into one wave before `Init`. The first keeps less in memory, but it has to tell a natural end from a stop the user asked for, and it has to reload the player inside its own stop notification. I don't know whether the platform players raise that notification at once or later, and a late one could skip a recording.

So I join. The player still gets a single stream through the same `Init(_stream, false)` call, and playing, pausing and stopping need no new cases. The position should run over the whole record without extra work, because one stream has one time line. The cost is memory: the samples are held twice for a moment while they are copied. The present code already reads a whole file into memory, so this is the same kind of cost, only larger for long records.

For the example, the joined wave has 240000 bytes of samples behind a 44-byte header, and its RIFF size field reads 240036. At 16000 bytes a second that is 15 seconds. `_recordingStarts` holds 0 and 10, so `RecordingCount` is 2. At 12 seconds `CurrentRecording` gives 1, and at 3 seconds it gives 0.

Joining needs the layout of the samples, so `WaveSound` reads the format and data chunks and passes over any others. It cuts the data back to whole frames, because half a frame left at the end of one recording would shift every sample of the next. The byte rate in the format chunk gives each recording's length in seconds, and that is where the starts come from. `BinaryReader` and `BinaryWriter` are little-endian whatever the device, which is what wave files need.

Samples in different layouts can't share one header. A recording whose format bytes differ from those of the first readable one is therefore left out, and so is one whose file is missing or isn't a wave with sound in it. Resampling would avoid that, but it is far more than this needs, and recordings of one record probably share a format anyway. Leaving one out is better than failing, because today the first recording plays whatever state the others are in.

Single recordings must not change. With one file, `SoundOf` parses nothing and wraps the bytes of that file in a read-only `MemoryStream`, exactly as the present line does. It takes the same path when fewer than two recordings can be joined, so a record that plays its first recording today still plays at least that. If the first entry has no file, reading it fails as it does now.

The converter call stays as it is, including the single start time it is passed. I read `File` from every entry of `Recordings` instead of only the first. The converter probably writes a file for each recording, numbered on from the `_1.wav` the comment mentions, but that still has to be checked against the converter. If it doesn't, the missing files are passed over and playback is what it is today.

Once the recordings run together, a listener needs a way to reach the third one without hunting for it. `StepRecording` works out the recording being heard, adds the step and moves `CurrentPosition` to that start. In the example, a step of 1 at 3 seconds goes to 10, and a step of -1 at 12 seconds goes to 0. Stepping back within the first recording goes to its start, and stepping on from the last one does nothing.

`StepRecording` also raises `PositionUpdated` itself. A paused player probably sends no ticks, so without that a position display would stay where it was until playback resumed. The event carries the same `TimeUpdateEventArgs` with the new position, so listeners need nothing new.

On the view model I add `NextRecordingCommand` and `PreviousRecordingCommand`, built like `ViewClosingCommand`, plus `HasSeveralRecordings` so that a view can hide the buttons for ordinary records. That flag can't simply be set when the file is opened. The mobile player bridge picks sound records out of the current file by number, so a later selection probably goes straight to the player. The player therefore raises `SoundRecordSelected` at the end of each selection, and the view model refreshes the flag from `RecordingCount`.

The starts describe the loaded stream, so they are cleared wherever the stream is dropped: before a new record loads, and in `Dispose`. With nothing loaded, `RecordingCount` is 0 and `StepRecording` returns at once, which also covers a phone with no wave player registered. The two comments that speak of the first recording only have to change as well, since they would no longer be true.

Tests should pin down the joining first: two short waves of the same format give one wave whose samples are the first's followed by the second's, with the right sizes in the header. Further cases are an odd number of sample bytes, which needs a padding byte, a cut-off last frame, an extra chunk before the data, and a file that isn't a wave, which `Read` answers with null. For the player, a fake wave player should show that a lone recording arrives byte for byte as its file has it, and that stepping lands on 0 and 10 in the example.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Plays the sound records of a Spartan file through the platform's wave player (the one
-    /// registered), and reports where the playback is. A record is played from the wave file its
-    /// first recording is converted to, as an export converts it, in the data store's files folder.
+    /// registered), and reports where the playback is. A record is played whole, its recordings one
+    /// after the other, from the wave files they are converted to, as an export converts them, in
+    /// the data store's files folder.
     /// </summary>
     public class SpartanAudioPlayer : IDisposable
     {
@@ -105,6 +106,8 @@
         private double _offset;
         private DateTime? _playingSince;
         private Stream _stream;
+        // where each recording starts in the stream, in seconds
+        private readonly List<double> _recordingStarts = new List<double>();
 
         public SpartanAudioPlayer(ILDWavePlayer player)
         {
@@ -132,6 +135,11 @@
         public event EventHandler AudioPlayerPlaybackFinishedNotification;
 
         /// <summary>
+        /// Raised when a record was selected, with its recordings ready.
+        /// </summary>
+        public event EventHandler SoundRecordSelected;
+
+        /// <summary>
         /// The file whose records are played.
         /// </summary>
         public SpartanFile CurrentFile { get; set; }
@@ -140,6 +148,23 @@
         /// The record selected.
         /// </summary>
         public SpartanSoundRecord CurrentRecord { get; private set; }
+
+        /// <summary>
+        /// How many recordings of the record selected are ready for playing.
+        /// </summary>
+        public int RecordingCount => _recordingStarts.Count;
+
+        /// <summary>
+        /// Which of the recordings ready the playback is in, counted from 0.
+        /// </summary>
+        public int CurrentRecording
+        {
+            get
+            {
+                double position = CurrentPosition;
+                return Math.Max(0, _recordingStarts.FindLastIndex(start => start <= position));
+            }
+        }
 
         /// <summary>
         /// Where the wave player is: stopped, playing or paused.
@@ -198,25 +223,62 @@
             CurrentRecord = record;
             _stream?.Dispose();
             _stream = null;
+            _recordingStarts.Clear();
             if (record?.Recordings.Count > 0 && _player != null && _player.CanAccess)
             {
-                _stream = new MemoryStream(File.ReadAllBytes(WaveFileOf(record)), false);
+                _stream = SoundOf(record);
                 _player.Init(_stream, false);
                 _player.Volume = (float)_volume;
             }
-        }
-
-        /// <summary>
-        /// Converts the first recording of <paramref name="record"/> into a wave file,
-        /// "&lt;data file&gt;_SREC&lt;number&gt;_1.wav", and gives its path.
-        /// </summary>
-        private string WaveFileOf(SpartanSoundRecord record)
+            SoundRecordSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The sound of <paramref name="record"/> as one wave, its recordings one after the other;
+        /// those that cannot be read, or have another format than the first one read, are left out.
+        /// Where there are no two to join, the first file is given as it is.
+        /// </summary>
+        private Stream SoundOf(SpartanSoundRecord record)
+        {
+            IList<string> files = WaveFilesOf(record);
+            var sounds = new List<WaveSound>();
+            if (files.Count > 1)
+            {
+                foreach (string file in files)
+                {
+                    WaveSound sound = WaveSound.Read(file);
+                    if (sound != null && (sounds.Count == 0 || sound.Format.SequenceEqual(sounds[0].Format)))
+                    {
+                        sounds.Add(sound);
+                    }
+                }
+            }
+            if (sounds.Count < 2)
+            {
+                _recordingStarts.Add(0);
+                return new MemoryStream(File.ReadAllBytes(files[0]), false);
+            }
+
+            double seconds = 0;
+            foreach (WaveSound sound in sounds)
+            {
+                _recordingStarts.Add(seconds);
+                seconds += sound.Seconds;
+            }
+            return WaveSound.Join(sounds);
+        }
+
+        /// <summary>
+        /// Converts the recordings of <paramref name="record"/> into wave files,
+        /// "&lt;data file&gt;_SREC&lt;number&gt;_1.wav" and on, and gives their paths in order.
+        /// </summary>
+        private IList<string> WaveFilesOf(SpartanSoundRecord record)
         {
             string name = $"{Path.GetFileNameWithoutExtension(CurrentFile?.Record.DataFileName)}_SREC{record.Number}";
             var converter = new SpartanSoundRecordConverter(IoC.Get<IDataStoreProvider>(), name, true,
                 new[] { record.StartTime.ToString("o", CultureInfo.InvariantCulture) });
             JObject written = JObject.Parse(JsonConvert.SerializeObject(record, converter));
-            return (string)written["Recordings"][0]["File"];
+            return written["Recordings"].Select(recording => (string)recording["File"]).ToList();
         }
 
         public void Play()
@@ -249,11 +311,123 @@
             _player?.Stop();
         }
 
+        /// <summary>
+        /// Moves the playback by <paramref name="step"/> recordings, to the start of the one reached:
+        /// before the first it goes to the start of the first, past the last it stays where it is.
+        /// </summary>
+        public void StepRecording(int step)
+        {
+            int recording = CurrentRecording + step;
+            if (_recordingStarts.Count == 0 || recording >= _recordingStarts.Count)
+            {
+                return;
+            }
+
+            CurrentPosition = _recordingStarts[Math.Max(0, recording)];
+            // a paused player does not tick
+            PositionUpdated?.Invoke(this, new TimeUpdateEventArgs(CurrentPosition));
+        }
+
         public void Dispose()
         {
             Stop();
+            _recordingStarts.Clear();
             _stream?.Dispose();
             _stream = null;
+        }
+    }
+
+    /// <summary>
+    /// The sound of a wave file: the format of its samples, and the samples.
+    /// </summary>
+    public class WaveSound
+    {
+        private WaveSound(byte[] format, byte[] samples)
+        {
+            Format = format;
+            Samples = samples;
+        }
+
+        /// <summary>
+        /// The format chunk, as the file has it.
+        /// </summary>
+        public byte[] Format { get; }
+
+        public byte[] Samples { get; }
+
+        public double Seconds => (double)Samples.Length / BytesPerSecond;
+
+        private int BytesPerSecond => Format[8] | Format[9] << 8 | Format[10] << 16 | Format[11] << 24;
+
+        /// <summary>
+        /// Reads the wave file at <paramref name="path"/>; null where there is none, or no sound in it.
+        /// </summary>
+        public static WaveSound Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Stream file = reader.BaseStream;
+                string head = Encoding.ASCII.GetString(reader.ReadBytes(12));
+                if (!head.StartsWith("RIFF", StringComparison.Ordinal) || !head.EndsWith("WAVE", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                byte[] format = null;
+                while (file.Position + 8 <= file.Length)
+                {
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = Math.Min(reader.ReadUInt32(), file.Length - file.Position);
+                    // chunks start on even bytes
+                    long next = file.Position + size + size % 2;
+                    if (id == "fmt ")
+                    {
+                        format = reader.ReadBytes((int)size);
+                    }
+                    else if (id == "data" && format?.Length >= 16)
+                    {
+                        // whole frames only, or the samples joined after them would be shifted
+                        int frame = format[12] | format[13] << 8;
+                        var sound = new WaveSound(format, reader.ReadBytes((int)(frame > 0 ? size - size % frame : 0)));
+                        return sound.Samples.Length > 0 && sound.BytesPerSecond > 0 ? sound : null;
+                    }
+                    file.Position = next;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One wave of <paramref name="sounds"/>, all of the same format, one after the other.
+        /// </summary>
+        public static Stream Join(IList<WaveSound> sounds)
+        {
+            byte[] format = sounds[0].Format;
+            int length = sounds.Sum(sound => sound.Samples.Length);
+            int padding = length % 2;
+            var wave = new MemoryStream();
+            using (var writer = new BinaryWriter(wave, Encoding.ASCII, true))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(4 + 8 + format.Length + 8 + length + padding);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(format.Length);
+                writer.Write(format);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(length);
+                foreach (WaveSound sound in sounds)
+                {
+                    writer.Write(sound.Samples);
+                }
+                writer.Write(new byte[padding]);
+            }
+            wave.Position = 0;
+            return wave;
         }
     }
 
@@ -274,11 +448,15 @@
         private bool _isMeasurementOpenedRecord = true;
         private bool _numbersVisible;
         private int _selectedInternalRecords;
+        private bool _hasSeveralRecordings;
 
         public SpartanFileViewModel()
         {
             audioPlayer = new SpartanAudioPlayer(IoC.Get<ILDWavePlayer>());
+            audioPlayer.SoundRecordSelected += (s, e) => HasSeveralRecordings = audioPlayer.RecordingCount > 1;
             ViewClosingCommand = new RelayCommand<object>(_ => CloseView());
+            NextRecordingCommand = new RelayCommand<object>(_ => audioPlayer.StepRecording(1));
+            PreviousRecordingCommand = new RelayCommand<object>(_ => audioPlayer.StepRecording(-1));
         }
 
         /// <summary>
@@ -372,6 +550,25 @@
             get => _selectedInternalRecords;
             set => RaiseAndSetIfChanged(ref _selectedInternalRecords, value);
         }
+
+        /// <summary>
+        /// Whether the sound record selected has more than one recording to step through.
+        /// </summary>
+        public bool HasSeveralRecordings
+        {
+            get => _hasSeveralRecordings;
+            private set => RaiseAndSetIfChanged(ref _hasSeveralRecordings, value);
+        }
+
+        /// <summary>
+        /// Moves the sound to the next recording of the sound record.
+        /// </summary>
+        public ICommand NextRecordingCommand { get; }
+
+        /// <summary>
+        /// Moves the sound to the recording before, or to the start of the first.
+        /// </summary>
+        public ICommand PreviousRecordingCommand { get; }
 
         /// <summary>
         /// Closes the view of the record: the sound stops and the plots go.
